An object instance exposes its immediate parent and the root of its tree, but there is no direct way to ask whether it sits somewhere beneath a particular other instance. Callers have to climb the parent chain themselves and decide where it ends. Provide that yes/no question for any object instance, without forcing existing implementations of the interface to change, and state what the topmost object reports as its parent.

The interface offers Root and Parent as the ways upward. Root goes straight to the top and Parent moves exactly one step, so neither answers whether an instance belongs to the part of the tree under some other instance. A caller who wants to know must write a loop over Parent. The comment on Parent says only that it is the parent of this object instance, and is silent on what the topmost object returns, which is the one fact such a loop depends on.

The obvious place for the question would be a new member on the interface, but every implementer would then have to supply it. CObjectInstance implements Parent explicitly for IObjectInstanceInfo, and there may be other implementers. The answer needs nothing from them beyond Parent, so I prefer an extension method, IsDescendentOf, in a small static class in the same namespace. It reads like a member at the call site and leaves the contract as it is. Comparing Root values would be cheaper, but it only shows that two instances share a tree, not that one is above the other.

The walk starts at instance.Parent and climbs until it meets the given ancestor or runs out of parents. IObjectInstance extends IObjectInstanceInfo, so each parent can be held as the wider type and asked for its own Parent in turn. Going through the interface also means the explicit implementation is the one that gets used. I compare with ReferenceEquals because the question is about position in the tree, not about two instances that happen to hold equal values.

Take a chain where A is topmost, B is under A and C is under B. Today C.Parent gives B and C.Root gives A, and relating C to A in general takes a handwritten loop. With the new method, C.IsDescendentOf(A) visits B, then A, and returns true. A.IsDescendentOf(C) finds a null parent at once and returns false. C.IsDescendentOf(C) is false as well, since the walk begins above the instance; I say so in the comment because people may reasonably expect either answer. A null ancestor gives false, because the loop never compares a null parent.

When the ancestor is not found, the loop ends only if the topmost object reports null as its Parent. That is probably already the case, but it still has to be checked in the implementations, since an object that returned itself would keep the loop running whenever the ancestor is not found. I therefore write the expectation into the comment on Parent. Tests should pin down a direct parent, a more distant ancestor, a sibling, the reversed order, the instance itself, a null ancestor, and the topmost object having a null Parent.

@@ -39,7 +39,10 @@
       IObjectInstance Root { get; }
 
       //
-      // Parent of this object instance
+      // Parent of this object instance, one level up in the tree.
+      //  null if this is the topmost object
+      //
+      // Note: Walks up the tree (see IsDescendentOf) rely on the null to know where to stop
       //
       IObjectInstance Parent { get; }
 
@@ -108,4 +111,32 @@
       //
       IObjectDefinition ObjectDefinition { get; }
    }
+
+   //
+   // Questions about the object-instance tree that can be answered from IObjectInstanceInfo alone
+   //
+   public static class ObjectInstanceInfoExtensions
+   {
+      //
+      // Determines if this object lies anywhere below the given object in the tree.
+      //
+      // Note: An object is not considered to be a descendent of itself
+      //
+      public static bool IsDescendentOf(this IObjectInstanceInfo instance, IObjectInstanceInfo ancestor)
+      {
+         IObjectInstanceInfo current = instance.Parent;
+
+         while (current != null)
+         {
+            if (object.ReferenceEquals(current, ancestor))
+            {
+               return true;
+            }
+
+            current = current.Parent;
+         }
+
+         return false;
+      }
+   }
 }
